Observers of the queue's HeadChanged event receive only the old and new first elements. To learn whether the queue has just gained a head or just lost its last one, each must compare both values with null itself, and it is easy to get the direction backwards. The event arguments should answer both questions directly, so that observers can start or stop work reliably. Existing members must behave as before.

Today the event arguments expose two raw values, and each getter simply returns its field. The comment on OldFirstElement says that either value may be null, because T is only constrained to reference types and nothing checks. So null is a legitimate value, yet the class attaches no meaning to it. An observer that wants to start a timer when work first arrives, or stop one when nothing is left, has to test both properties in the right combination. Testing only one is not enough: a non-null NewFirstElement also occurs when one head replaces another, and a null OldFirstElement alone does not show that a new head exists.

I want two read-only booleans, GainedFirstElement and LostFirstElement, each computed from the pair the instance already holds. I prefer them to an enum of transition kinds, because an observer normally cares about one direction and a plain condition reads better than a switch. I also prefer them to a single flag for presence of the new head, which would still leave the observer to combine it with the old value. Computing them in the getters means there is no additional state that could disagree with the elements.

Take T as string. With OldFirstElement null and NewFirstElement "a", an observer now gets just those two values and must work out the rest. With the new properties, GainedFirstElement is true and LostFirstElement is false. With "a" followed by null, the answers are reversed. With "a" followed by "b", both are false, which is the case a one-sided null check gets wrong.

If both values are null, both properties are false as well, since no head appeared or disappeared. Because T is an unconstrained reference type apart from the class constraint, the comparison with null inside the generic code is a reference comparison, so an equality operator defined on the element type cannot influence the result. The names speak of a first element and not of an empty queue on purpose: the queue probably reports null when it is empty, but these arguments can only vouch for the values they were given. Whether a queue can also hold a null element at its head still has to be checked in the queue itself, and the documentation therefore defines each property in terms of null.

OldFirstElement and NewFirstElement keep returning exactly what they return now, so existing observers are unaffected. The comment about null needs a short addition, because null now carries a meaning within this class. A test should pin down all four combinations of null and non-null values, asserting both booleans each time, and above all that a replacement of one head by another reports neither a gain nor a loss.

@@ -66,6 +66,22 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the PriorityQueue went from having no
+    /// first element to having one.
+    /// </summary>
+    /// <value>
+    /// True only if OldFirstElement is null and NewFirstElement is not; false
+    /// when one first element merely replaced another.
+    /// </value>
+    public bool GainedFirstElement
+    {
+      get
+      {
+        return this.oldFirstElement == null && this.newFirstElement != null;
+      }
+    }
+
+    /// <summary>
     /// Gets the first element of the PriorityQueue before the Element for the 
     /// InsertKeyedIfHeadChanged() method call has been attempted to be
     /// enqueued.
@@ -73,11 +89,27 @@
     public T OldFirstElement
     {
       // Either value may be null, since T is only constrained to reference types and nothing
-      // checks.
+      // checks. GainedFirstElement and LostFirstElement read null as having no first element.
       get
       {
         return this.oldFirstElement;
       }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the PriorityQueue went from having a
+    /// first element to having none.
+    /// </summary>
+    /// <value>
+    /// True only if OldFirstElement is not null and NewFirstElement is; false
+    /// when one first element merely replaced another.
+    /// </value>
+    public bool LostFirstElement
+    {
+      get
+      {
+        return this.oldFirstElement != null && this.newFirstElement == null;
+      }
+    }
   }
 }
